The keep-distance behaviour does not hold its position in several ordinary setups. When an ability's range reaches past 15 units, the unit backs off to the middle of that range, and the enemy then falls outside the fixed 15-unit search. On the next tick the behaviour finds no threat and fails. With several active abilities, each one issues its own move in the same tick, so the unit can end up out of range of the others. A unit standing on the enemy's position never moves away. The unit should settle where all its active abilities reach the nearest threat, and keep tracking that threat.

Today KeepDistance loops over activeAbilities. For each id it looks up the ability, takes the midpoint of its targeter range, searches for the nearest enemy, focuses it and calls MoveToLocation toward a point at that midpoint distance. The enemy search goes through FindNearestThreat, which always uses a radius of 15. Three separate defects follow from this, and they share one symptom: the unit does not stay at a distance from which its abilities can hit.

The first defect is the fixed radius. Take a single ability with range 10 to 30. The midpoint is 20, so the unit moves to 20 units from the enemy. On the next tick FindNearestThreat looks only 15 units out, finds nothing, and KeepDistance returns Failure. The behaviour undoes itself whenever the midpoint of a range is above 15. The search should cover at least the farthest reach of the active abilities, and never less than the 15 used today. The retreat point always lies at or below that reach, so the threat stays in view. I pass the radius as an int from Mathf.CeilToInt with Mathf.Max against an int minimum. The existing call passes the literal 15, so the parameter is probably int or float, and an int argument compiles in both cases. A side effect is that enemies between 15 units and an ability's maximum range now trigger the behaviour. That seems right, because the ability can reach them.

The second defect is the per-ability loop. Each iteration calls MoveToLocation, which probably sets a destination that the next call replaces, so the last listed ability effectively decides where the unit goes. With ranges 2 to 10 and 8 to 20, the targets are 6 and then 14. The unit heads for 14, which is out of range of the first ability. I could pick the tightest ability or the first one instead. The natural reading of "keep distance for these abilities" is to stand where all of them reach: the overlap from the largest minimum to the smallest maximum, here 8 to 10, aiming for its middle, 9. When the ranges do not overlap, no single distance serves them all. In that case I keep the last listed ability's midpoint, since that matches where the unit heads now. With a single ability the band is just its own range, so the distance is the same midpoint as before.

Computing the distance once also means the threat is looked up and focused once per tick rather than once per ability, with a single MoveToLocation call. The Failure and Success results keep their meaning. No threat gives Failure, a failed move gives Failure, and otherwise the result is Success. An empty activeAbilities array still returns Success without searching or moving. That case needs an explicit early return now, because the loop no longer contains the search.

The third defect is the direction. The retreat point is the threat position plus the normalized vector from the threat to the unit, scaled by the distance. If the two positions coincide, that vector is zero, the point is the threat's own position, and the unit stays stacked on the enemy every tick. When the vector is near zero (squared length under 0.0001), I fall back to the unit's backward direction, the negative of mTransform.forward. The unit then backs straight off from the enemy it is about to be turned to face.

I considered clamping the retreat distance to 15 instead of widening the search. That would keep the unit needlessly close for long-range abilities, so it does not really keep distance.

The file header says KeepDistance moves to each ability's midpoint from the nearest enemy within 15 units. That is no longer true, so it gets rewritten to describe the shared band and the search radius. The search minimum becomes a named constant so the header and the code agree. The comment on the retreat point also gains a sentence about the fallback direction.

A test should pin down four cases. A single ability with range 10 to 30 must find an enemy at 20 units and target 20. Two abilities with 2 to 10 and 8 to 20 must target 9. Disjoint ranges must fall back to the last ability's midpoint. A unit placed exactly on the enemy must get a destination `distance` units behind its facing rather than the enemy's position.

@@ -1,8 +1,9 @@
 /*
  * Adds a distance-keeping step to the basic ability user. After the base ability nodes,
- * KeepDistance takes each configured ability id and moves to the midpoint of that ability's range
- * from the nearest enemy within 15 units, facing that enemy. Update separately feeds an animator
- * parameter with how far the movement points forward.
+ * KeepDistance looks at the configured ability ids, finds the nearest enemy within reach of the
+ * farthest of those abilities (and never less than 15 units), faces it and moves to the middle of
+ * the distance band from which all of those abilities reach it. Update separately feeds an
+ * animator parameter with how far the movement points forward.
  */
 using FluentBehaviourTree;
 using TorlaNex.RocketBoy.Contracts;
@@ -17,6 +18,10 @@
 
     private const string NODE_NAME = "AI_KeepDistance.";
     private const string KEEP_DISTANCE = "AI_KeepDistance.KEEP_DISTANCE_SELECTOR";
+
+    // Threats are always looked for at least this far away, even when every active ability
+    // reaches less far.
+    private const int MIN_THREAT_SEARCH_RANGE = 15;
 
     protected override void DefineAbilitySelector(BehaviourTreeBuilder builder)
     {
@@ -50,33 +55,60 @@
 
     private BehaviourTreeStatus KeepDistance(TimeData arg1)
     {
+        if (activeAbilities.Length == 0) {
+            return BehaviourTreeStatus.Success;
+        }
+
+        // The band of distances from which every active ability reaches, for example 2..10 and
+        // 8..20 give 8..10, and the farthest any of them reaches.
+        float bandMin = float.MinValue;
+        float bandMax = float.MaxValue;
+        float reach = 0f;
+        float lastDistance = 0f;
         for (int i = 0; i < activeAbilities.Length; ++i) {
             var ability = unit.abilities.Find(a => a.abilityData.id == activeAbilities[i]);
             var agroDistance = ability.abilityData.defaultTargeter.targeterShape.range;
 
+            bandMin = Mathf.Max(bandMin, agroDistance.minValue);
+            bandMax = Mathf.Min(bandMax, agroDistance.maxValue);
+            reach = Mathf.Max(reach, agroDistance.maxValue);
+
             // Midpoint of the range, for example min 4 and max 10 give 7.
-            var distance = (agroDistance.minValue + agroDistance.maxValue) / 2.0f;
+            lastDistance = (agroDistance.minValue + agroDistance.maxValue) / 2.0f;
+        }
 
-            var closestThreat = FindNearestThreat();
-            if (!closestThreat) {
-                return BehaviourTreeStatus.Failure;
-            }
+        // Where the ranges overlap, aim for the middle of the overlap; where they do not, no
+        // single distance serves them all and the last listed ability decides.
+        var distance = bandMin <= bandMax ? (bandMin + bandMax) / 2.0f : lastDistance;
 
-            unit.FocusTarget(closestThreat.mTransform, 2f);
+        var closestThreat = FindNearestThreat(reach);
+        if (!closestThreat) {
+            return BehaviourTreeStatus.Failure;
+        }
 
-            // A point at that distance from the threat, along the line from the threat through
-            // this unit.
-            var pos = closestThreat.mTransform.position + (unit.mTransform.position - closestThreat.mTransform.position).normalized * distance;
-            if (MoveToLocation(pos, true) == BehaviourTreeStatus.Failure) {
-                return BehaviourTreeStatus.Failure;
-            }
+        unit.FocusTarget(closestThreat.mTransform, 2f);
+
+        // A point at that distance from the threat, along the line from the threat through
+        // this unit. Standing on the threat leaves no such line, so the unit backs away along
+        // its own facing instead.
+        var away = unit.mTransform.position - closestThreat.mTransform.position;
+        if (away.sqrMagnitude < 0.0001f) {
+            away = -unit.mTransform.forward;
+        }
+
+        var pos = closestThreat.mTransform.position + away.normalized * distance;
+        if (MoveToLocation(pos, true) == BehaviourTreeStatus.Failure) {
+            return BehaviourTreeStatus.Failure;
         }
 
         return BehaviourTreeStatus.Success;
     }
 
-    private GameUnit FindNearestThreat()
+    private GameUnit FindNearestThreat(float reach)
     {
-        return GameUnit.GetClosestInRange(unit.mTransform.position, 15, TorlaNex.RocketBoy.Contracts.Team.ENEMY);
+        // Look at least as far as the farthest active ability reaches, so a threat the unit has
+        // backed away from is not lost once it lies beyond the minimum search range.
+        int range = Mathf.Max(MIN_THREAT_SEARCH_RANGE, Mathf.CeilToInt(reach));
+        return GameUnit.GetClosestInRange(unit.mTransform.position, range, TorlaNex.RocketBoy.Contracts.Team.ENEMY);
     }
 }
